Holding a direction on a menu cursor misbehaves. When opposite directions are held together, for example on the keyboard and a pad, the selection moves every frame. The repeat rate is meant to speed up over several repeats but stays slow and then jumps to full speed, and reversing direction keeps the fast rate. m_deadZone can be set but has no effect.

Opposite directions should cancel out, the delay should shrink step by step over m_times repeats, a reversal should start again at the full delay, and m_deadZone should decide when a direction counts. An m_times of zero should no longer throw.

The symptom I care about most is what happens when both directions of one axis are held. In the vertical part of Update, the exclusive-or of m_Up and m_Down is false when both are set, so the else branch runs and puts m_lastMenuYAction back to None. A few lines further on, m_Up is still true, and the first half of its condition asks only whether the last action differs from Up. None differs from Up, so the move fires, and the next frame does the same again.

The horizontal part has the same flaw in another shape. The else branch clears m_lastMenuXAction, performRight and performLeft both come out true, and the combined condition passes on every frame with Right winning. The reset is meant to let the next press fire at once, but with both sides held there is no next press, only the same two buttons still down.

This is easy to reach, because the flags are OR-ed over the inputs that are read. A stick leaning left while someone holds the right key is enough. At sixty frames a second the selection would be asked to move about sixty times a second, which nobody can steer.

The second problem is the acceleration. The percentage handed to QuadraticInterpolation is m_consecutiveY / m_times, and both are ints. With m_times at 3 the quotient is 0 for counts of 1 and 2 and becomes 1 at 3. The easing therefore only ever sees its two ends, and the curve between them is never used. The code comment even describes this as a drop after 3 moves, while the fields read as if a gradual change was intended.

Some numbers for the defaults, a repeat time of 0.5 and a remaining share of 0.2. Today the first move comes at once, the next two waits are 0.5 s each, and from then on every wait is 0.1 s. So moves land at roughly 0, 0.5, 1.0, 1.1 and 1.2 seconds, ignoring frame rounding. That is a long crawl followed by a sudden sprint.

I want to count repeats, not moves, because the first press is not a repeat. With zero repeats the fraction is 0 and the wait is the full 0.5 s. With one it is a third, and since the easing follows the square, the wait is 0.5 minus 0.4 times one ninth, about 0.46 s. With two it is about 0.32 s, and from three on it is 0.1 s. The moves then land at about 0, 0.5, 0.96, 1.28 and 1.38 seconds. Simply casting the present count to float would be smaller, but it would shorten even the first wait to 0.46 s, and m_repeatTime would never apply as written.

Reversal is the third case. If Up has repeated five times and the player flips to Down without a frame in between, exactly one direction stays held, so m_consecutiveY is never cleared. Down fires at once, which is right, but the count is then 7, seven divided by three is 2 in integer division, and the next wait is already the short one. One small correction upwards or downwards overshoots. A reversal should count as a new press, with the full delay in front of its first repeat.

All three come from timing state that is spread over six fields and handled by hand in four branches. I could patch each condition where it stands, but the rules would then still live in several places, and the horizontal and vertical versions already differ in form. I prefer one small private class, CAxisRepeat, that owns the last action, the hold time and the repeat count for one axis, with a single Step that says whether the held direction fires this frame. The cursor keeps one for each axis.

Step has few cases. If the held direction differs from the last one, it stores it, clears the time and the count, and fires unless the new value is None. If it is None again, nothing happens. Otherwise the time grows and is compared with the delay, using the same strict "longer than" as today. HeldDirection supplies the value and returns None when both sides of an axis agree, which covers both the idle axis and the opposed one. When one of two opposed directions is released, the other counts as new and fires at once, just as it would after a fresh press.

I deliberately leave the bodies of the branches alone. What a fired move does, meaning the forced navigation, the widget's own Direction handler, the MENU_RIGHT and MENU_LEFT events and the tree walk, is not part of this problem. Only the gates in front of them change. The repeat count still grows when a move changes nothing, since Step knows nothing about the outcome, so a held direction keeps speeding up as before. The horizontal step also stays after the vertical handling, with the selection re-read in between.

m_deadZone belongs to the same question of when a direction counts as held. It is a public field with a default of 0.5, yet CheckInteraction compares the axis with a literal 0.5f four times. Reading the field gives identical results at the default. A cursor configured with 0.8 today still reacts to a stick at 0.6, and afterwards it will not. It still has to be checked whether any code sets this field to another value, since such a setting would begin to take effect.

The division deserves a look at the odd values. With m_times at zero, the integer division throws as soon as a direction is held into its second frame. In float it would give zero over zero for the first repeat, so I handle zero explicitly and let it mean the shortest delay from the start. A negative value gives a fraction that is never above zero, which the easing probably clamps, so such a cursor keeps waiting the full m_repeatTime, as it should today.

Compatibility looks safe. The six timing fields are private, and the public settings keep their names, types and defaults. The provider derives two private cursors from this class and overrides CanChangeToInput and SpecificIsConsistent in them, and it keeps a list of the base type; none of that touches the timing. The two repeat objects come from field initialisers, so they exist before the constructor body runs and no subclass has to do anything.

A test should feed a scripted input and a fixed time step. It should pin that Left and Right together produce no move over many frames, that releasing one of them produces exactly one immediate move, and that the waits under a steady hold come out as 0.5, about 0.46, about 0.32 and then 0.1 s to within a frame. It should also cover a reversal after several repeats, where the next wait must be 0.5 s again, an axis value of 0.6 against a dead zone of 0.8, and a hold with m_times at zero. Checking both axes is worthwhile, since each has its own state and they must not disturb each other.

@@ -2,7 +2,8 @@
  * Keeps a keyboard-and-pad selection cursor over a widget tree: the cursor holds the path from its
  * root widget down to the selected widget and moves that path when directional input arrives. Each
  * frame Update gathers directions and button presses from the cursor's inputs through
- * CheckInteraction, then turns held directions into timed, repeating moves. A move first lets a
+ * CheckInteraction, then turns held directions into timed moves that repeat faster the longer the
+ * direction is held; opposite directions held together cancel out. A move first lets a
  * CForcedNavigation component or the widget's own Direction handler act. Otherwise it walks the
  * tree with NavigateTreeDown or NavigateTreeUp, which rebuild the path through GetFirstValidTrunk
  * or GetLastValidTrunk. Subclasses say which profiles and inputs feed the cursor.
@@ -13,8 +14,9 @@
 using System.Linq;
 
 /// <summary>
-/// Last direction fired on an axis; None means the next press fires at once instead of waiting for
-/// the repeat delay.
+/// Direction on a menu axis. As the direction held, None means that neither side of the axis, or
+/// both at once, are held. As the last direction fired, None means the next press fires at once
+/// instead of waiting for the repeat delay.
 /// </summary>
 public enum EMenuAction
 {
@@ -48,7 +50,14 @@
     /// </summary>
     public float m_repeatTime = 0.5f;
     public float m_percentageRemaining = 0.2f;
+    /// <summary>
+    /// Repeats it takes to go from m_repeatTime down to the shortest delay, a step at a time. Zero
+    /// applies the shortest delay from the first repeat on.
+    /// </summary>
     public int m_times = 3;
+    /// <summary>
+    /// Axis travel that has to be exceeded, on either side, before it counts as a held direction.
+    /// </summary>
     public float m_deadZone = 0.5f;
     /// <summary>
     /// Duration handed to Unselect when the cursor moves away from a widget.
@@ -128,16 +137,71 @@
     }
 
     /// <summary>
-    /// Seconds the current vertical direction has been held since it last fired, and how many times
-    /// it fired in a row; the X fields below do the same horizontally.
-    /// </summary>
-    private float m_accDirChangeY;
-    private EMenuAction m_lastMenuYAction = EMenuAction.None;
-    private int m_consecutiveY;
-
-    private float m_accDirChangeX;
-    private EMenuAction m_lastMenuXAction = EMenuAction.None;
-    private int m_consecutiveX;
+    /// Repeat timing of one axis: the direction it fired last, the seconds that direction has been
+    /// held since, and how many times it has repeated without a break.
+    /// </summary>
+    private class CAxisRepeat
+    {
+        private EMenuAction m_lastAction = EMenuAction.None;
+        private float m_heldTime = 0;
+        private int m_repeats = 0;
+
+        /// <summary>
+        /// Takes the direction held this frame and returns whether it fires now. It must be called
+        /// once per frame, also with None, so that a release is noticed.
+        /// </summary>
+        public bool Step(EMenuAction held, float deltaTime, CBaseInterfaceCursor cursor)
+        {
+            // A press, a reversal and a release all start the timing over; only the first two fire.
+            if (held != m_lastAction)
+            {
+                m_lastAction = held;
+                m_heldTime = 0;
+                m_repeats = 0;
+                return held != EMenuAction.None;
+            }
+            if (held == EMenuAction.None)
+            {
+                return false;
+            }
+            m_heldTime += deltaTime;
+            if (m_heldTime > cursor.GetRepeatDelay(m_repeats))
+            {
+                // Counted whether or not the move changes anything, so a held direction still
+                // speeds up.
+                m_heldTime = 0;
+                m_repeats++;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    private CAxisRepeat m_verticalRepeat = new CAxisRepeat();
+    private CAxisRepeat m_horizontalRepeat = new CAxisRepeat();
+
+    /// <summary>
+    /// Seconds to wait for the next repeat after the given number of repeats, easing from
+    /// m_repeatTime to m_percentageRemaining × m_repeatTime along the square of repeats / m_times.
+    /// With the defaults the waits are 0.5, 0.46, 0.32 and from then on 0.1 s.
+    /// </summary>
+    private float GetRepeatDelay(int repeats)
+    {
+        float progress = m_times != 0 ? (float)repeats / m_times : 1f;
+        return QuadraticInterpolation(m_repeatTime, m_percentageRemaining * m_repeatTime, progress);
+    }
+
+    /// <summary>
+    /// The one direction held on an axis, or None when neither or both of its sides are held.
+    /// </summary>
+    private static EMenuAction HeldDirection(bool first, EMenuAction firstAction, bool second, EMenuAction secondAction)
+    {
+        if (first == second)
+        {
+            return EMenuAction.None;
+        }
+        return first ? firstAction : secondAction;
+    }
 
     public IProfile m_lastActionProfile = null;
 
@@ -541,30 +605,18 @@
             }
         }
 
-        // With exactly one of Up and Down held, the hold time grows; with neither or both, the
-        // count and last action reset, so the next press fires immediately.
-        if (m_Up ^ m_Down)
-        {
-            m_accDirChangeY += CCriticalTime.RealDeltaTime;
-        }
-        else
-        {
-            m_consecutiveY = 0;
-            m_lastMenuYAction = EMenuAction.None;
-        }
+        // Fires on the first frame of a new direction, then whenever the hold time passes the
+        // repeat delay. With neither or both of Up and Down held nothing fires, and the next single
+        // direction counts as a new press.
+        bool verticalFires = m_verticalRepeat.Step(
+            HeldDirection(m_Up, EMenuAction.Up, m_Down, EMenuAction.Down), CCriticalTime.RealDeltaTime, this);
 
         CWidget updatedSelectedWidget = this.SelectedWidget;
 
         if (m_Up)
         {
-            // Fires on the first frame of a new direction, then whenever the hold time passes the
-            // repeat delay. That delay starts at m_repeatTime and drops to m_percentageRemaining ×
-            // m_repeatTime once m_consecutiveY reaches m_times: with the defaults, 0.5 s, then 0.2
-            // × 0.5 = 0.1 s after 3 moves.
-            if (m_lastMenuYAction != EMenuAction.Up || m_accDirChangeY > QuadraticInterpolation(m_repeatTime, m_percentageRemaining * m_repeatTime, m_consecutiveY / m_times))
-            {
-                m_lastMenuYAction = EMenuAction.Up;
-                m_accDirChangeY = 0;
+            if (verticalFires)
+            {
                 if (updatedSelectedWidget != null)
                 {
                     // A CForcedNavigation on the widget replaces all other handling: its m_up
@@ -586,17 +638,13 @@
                         Select(forcedNavigation.m_up);
                     }
                 }
-                // Counted even when nothing moved, so a held direction still speeds up.
-                m_consecutiveY++;
             }
         }
         else if (m_Down)
         {
-            // Same as Up, through m_down and NavigateTreeDown; Up wins when both are held.
-            if (m_lastMenuYAction != EMenuAction.Down || m_accDirChangeY > QuadraticInterpolation(m_repeatTime, m_percentageRemaining * m_repeatTime, m_consecutiveY / m_times))
-            {
-                m_lastMenuYAction = EMenuAction.Down;
-                m_accDirChangeY = 0;
+            // Same as Up, through m_down and NavigateTreeDown.
+            if (verticalFires)
+            {
                 if (updatedSelectedWidget != null)
                 {
                     CForcedNavigation forcedNavigation = updatedSelectedWidget.GetComponent<CForcedNavigation>();
@@ -613,38 +661,22 @@
                         Select(forcedNavigation.m_down);
                     }
                 }
-                m_consecutiveY++;
-            }
-        }
-
-
-        // Horizontal timing works like vertical, with its own counters.
-        if (m_Left ^ m_Right)
-        {
-            m_accDirChangeX += CCriticalTime.RealDeltaTime;
-        }
-        else
-        {
-            m_consecutiveX = 0;
-            m_lastMenuXAction = EMenuAction.None;
-        }
+            }
+        }
+
+
+        // Horizontal timing works like vertical, with its own state.
+        bool horizontalFires = m_horizontalRepeat.Step(
+            HeldDirection(m_Left, EMenuAction.Left, m_Right, EMenuAction.Right), CCriticalTime.RealDeltaTime, this);
 
         // Re-read because a vertical move this frame may have changed the selection.
         updatedSelectedWidget = this.SelectedWidget;
 
-        // Both tests are taken before any state changes; Right wins when both directions qualify.
-        bool performRight = m_lastMenuXAction != EMenuAction.Right  || m_accDirChangeX > QuadraticInterpolation(m_repeatTime,  m_percentageRemaining * m_repeatTime, m_consecutiveX / m_times);
-        bool performLeft = m_lastMenuXAction != EMenuAction.Left || m_accDirChangeX >  QuadraticInterpolation(m_repeatTime, m_percentageRemaining * m_repeatTime, m_consecutiveX / m_times);
-
-        if ((m_Right && performRight) ||
-            (m_Left && performLeft))
-        {
-            // Reset and counted once for whichever side fires.
-            m_accDirChangeX = 0;
-            m_consecutiveX++;
-            if (m_Right && performRight)
-            {
-                m_lastMenuXAction = EMenuAction.Right;
+        // Firing implies that exactly one of Right and Left is held.
+        if (horizontalFires)
+        {
+            if (m_Right)
+            {
                 if (updatedSelectedWidget != null)
                 {
                     CForcedNavigation forcedNavigation = updatedSelectedWidget.GetComponent<CForcedNavigation>();
@@ -680,9 +712,8 @@
                     NavigableWidget.SendEvent(action);
                 }
             }
-            else if (m_Left && performLeft)
-            {
-                m_lastMenuXAction = EMenuAction.Left;
+            else if (m_Left)
+            {
                 if (updatedSelectedWidget != null)
                 {
                     CForcedNavigation forcedNavigation = updatedSelectedWidget.GetComponent<CForcedNavigation>();
@@ -725,12 +756,12 @@
     {
         if (null != input)
         {
-            // An axis beyond half travel counts as a direction, with negative y as up; flags are
+            // An axis beyond m_deadZone counts as a direction, with negative y as up; flags are
             // OR-ed so any of several inputs can set them.
-            m_Up |= input.GetAxis(EInputAxis.AXIS_1).y < -0.5f;
-            m_Down |= input.GetAxis(EInputAxis.AXIS_1).y > 0.5f;
-            m_Right |= input.GetAxis(EInputAxis.AXIS_1).x > 0.5f;
-            m_Left |= input.GetAxis(EInputAxis.AXIS_1).x < -0.5f;
+            m_Up |= input.GetAxis(EInputAxis.AXIS_1).y < -m_deadZone;
+            m_Down |= input.GetAxis(EInputAxis.AXIS_1).y > m_deadZone;
+            m_Right |= input.GetAxis(EInputAxis.AXIS_1).x > m_deadZone;
+            m_Left |= input.GetAxis(EInputAxis.AXIS_1).x < -m_deadZone;
 
             // When DefaultIteract handles the default button's press, the same press is not also
             // sent as an interact event below.
